The order and type of the twenty values a business role sends through a telegram are spelled out twice, once for writing and once for reading. Only comments ask the reader to keep the two lists in step. A slip in one list, such as exchanging the two address strings, raises no error and silently corrupts the role. State the layout in one place, so that each value's write and read sit together and both directions follow the same order. The telegram contents, the public members and the results for existing callers must stay exactly as they are.

Marshal puts the BRRole tag and then makes twenty separate put calls, from ElementColor to URI. Unmarshal makes twenty separate get calls that have to mirror them. Nothing ties the two sequences together except comments: one says that the width of each write must match its read, another that swapping EAddress and URI would raise no error but would exchange the values, and a third that any new field goes after the last read and after the final write. When the code needs that many warnings about itself, its structure is not carrying the rule.

The cause is that the layout exists only as the order of statements in two method bodies. The telegram is read by position, so a get call knows neither the name of the value it fetches nor whether the matching put was of the same kind. A mistake in one body is therefore a valid program that yields wrong data.

A concrete case shows how quiet this is. Take a role with EAddress "a" and URI "b". Today Marshal puts "a" and then "b", and Unmarshal gets "a" into EAddress and "b" into URI, which is right. If someone exchanges only the last two reads, EAddress becomes "b" and URI becomes "a", and both are plausible strings. With the layout held once, moving the URI entry ahead of EAddress moves its write and its read together, so a round trip through this class still returns "a" and "b" in their places.

The numeric stretch is the other fragile spot. ArbitraryOrder goes through PutTLong although the property is an int, while SecurityLevel and CostsPerTime use PutTInteger. For the values 7, 3 and 40 the present code puts a TLong 7, a TInteger 3 and a TInteger 40, and reads them back with the matching calls. The table makes the same three calls in the same order with the same values. What changes is that PutTLong and GetTLong for ArbitraryOrder now sit on neighbouring lines, where a mismatch is visible at a glance.

So I want a static table, Layout, with one entry per value. Each entry is a LayoutStep that pairs a write delegate with a read delegate. Marshal still puts the tag and then runs every write in table order, and Unmarshal runs every read in the same order. The order is then a property of one array rather than an agreement between two methods.

I considered a single method that takes a flag and either writes or reads each value. That also gives one list, but every value needs a branch or a helper taking both a getter and a setter, and the enum and id calls each need their own generic variant. Pairing two small lambdas keeps the exact put and get calls the class already uses, which makes it easy to check that nothing about the telegram has moved.

Driving the layout from the properties by reflection is another route, and I reject it. Declaration order would become part of the protocol, and a harmless reordering of properties would break it. It also could not tell that ArbitraryOrder, an int, travels as a TLong while SecurityLevel, also an int, does not. The layout has to be written out explicitly, just not twice.

The entries keep the explicit type arguments, such as PutEnum with K_BR_RESOURCE_TYPE and GetId with ELContainerAble. The two id reads need the SrvContext, so the read delegate takes it as a third parameter for all entries, and the other eighteen simply ignore it. That is slightly wider than most entries need, but a second kind of entry for OhOwner and OhStereotype would complicate the loop for no gain.

Partial reads deserve care. Today, if a get call throws halfway, the properties before it are already assigned and the later ones are untouched. Because each read delegate assigns its property directly, the loop behaves the same way, and the exception passes through without being wrapped. I prefer not to collect values first and assign them at the end, since that would be a change in behaviour that nobody is asking for.

The early return for a null or non-telegram argument stays in front of both loops, so such a call still writes nothing and leaves the properties alone. The tag stays outside the table on purpose: Marshal writes it, but Unmarshal starts at ElementColor and expects it to be consumed already. Putting it in the table would need an entry with a write and an empty read, and would blur that asymmetry.

On cost, the lambdas capture nothing and the table is static, so the delegates are built once for the type and shared by all instances. Each value costs one delegate call on top of the put or get, which is probably negligible next to the telegram work itself. The table is readonly and its entries hold only readonly fields, so concurrent use of different role objects shares no changing state. Being static, it also stays out of the instance data of a class marked Serializable.

The caller I know of, GetBRRoleImpl, creates the object with the parameterless constructor, calls Unmarshal with the telegram and the context of the id, and then calls ResolveReferences. All of those signatures stay, and the table and its entry type are private. The twenty-argument constructor also keeps its parameter order, because that order is a public signature. Its comment should now point to the table, and so should the file header and the note on ResourceType, which today speaks of a position in both methods.

There are limits to what this buys. Reordering the table still changes what goes over the wire, and the other end of the connection would then misread it; the single list only guarantees that this class agrees with itself. An entry could also be written with the wrong property on one side. The comments inside the table therefore keep the warnings that still matter: the owner in fourth place, the TInteger values after the TLong, and new fields only at the end.

A test should pin the protocol rather than the table. The useful one fills all twenty properties with distinct values, marshals, consumes the tag, unmarshals into a fresh object and compares every property, with different strings for EAddress and URI and different numbers for ArbitraryOrder, SecurityLevel and CostsPerTime. Since a consistent reordering would survive that round trip, a second check should read the telegram with explicit get calls in the expected order, starting at ElementColor. A last case passes something that is not a telegram to both methods and expects no effect.

@@ -2,9 +2,10 @@
  * Carries the attributes of one business role through a SrvMemTelegram. Its layout starts with
  * ElementColor and Name rather than the owner. It then continues with the shared element values
  * and adds security level, costs per time, class and external flags, resource type and two address
- * strings. Marshal writes the BRRole tag and then twenty values in that order. Unmarshal reads the
- * same twenty values in the same order, resolving the owner and stereotype ids through the
- * SrvContext. ResolveReferences has no work.
+ * strings. The Layout table states these twenty values once, each with its write and its read.
+ * Marshal writes the BRRole tag and then runs the writes in table order. Unmarshal runs the reads
+ * in the same order, resolving the owner and stereotype ids through the SrvContext.
+ * ResolveReferences has no work.
  */
 using System;
 using System.Xml.Schema;
@@ -69,8 +70,8 @@
         public bool IsClass { get; set; }
 
         /// <summary>
-        /// An enum placed between the IsClass and IsExternal booleans in both methods. It must keep
-        /// that position on each side.
+        /// An enum placed between the IsClass and IsExternal booleans in the Layout table. It must
+        /// keep that position, because the telegram is read by position only.
         /// </summary>
         public K_BR_RESOURCE_TYPE ResourceType { get; set; }
 
@@ -80,6 +81,58 @@
 
         public string URI { get; set; }
 
+        /// <summary>
+        /// The values of the telegram after the tag, in the order in which they are sent. Each entry
+        /// pairs the write of a value with its read, and both must use the same telegram type.
+        /// </summary>
+        private static readonly LayoutStep[] Layout = new LayoutStep[]
+        {
+            new LayoutStep((arg, telegram) => telegram.PutTString(arg.ElementColor),
+                (arg, telegram, srvctx) => arg.ElementColor = telegram.GetTString()),
+            new LayoutStep((arg, telegram) => telegram.PutTString(arg.Name),
+                (arg, telegram, srvctx) => arg.Name = telegram.GetTString()),
+            new LayoutStep((arg, telegram) => telegram.PutEnum<K_NAME>(arg.NameKind),
+                (arg, telegram, srvctx) => arg.NameKind = telegram.GetEnum<K_NAME>()),
+            // The owner id comes fourth here, after the naming values, rather than first as in the
+            // relationship arguments.
+            new LayoutStep((arg, telegram) => telegram.PutId<ELContainerAble>(arg.OhOwner),
+                (arg, telegram, srvctx) => arg.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+            new LayoutStep((arg, telegram) => telegram.PutTInteger(arg.ContSortOrder),
+                (arg, telegram, srvctx) => arg.ContSortOrder = telegram.GetTInteger()),
+            new LayoutStep((arg, telegram) => telegram.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                (arg, telegram, srvctx) => arg.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+            new LayoutStep((arg, telegram) => telegram.PutEnum<K_VISIBILITY>(arg.Visibility),
+                (arg, telegram, srvctx) => arg.Visibility = telegram.GetEnum<K_VISIBILITY>()),
+            new LayoutStep((arg, telegram) => telegram.PutId<MMStereotype>(arg.OhStereotype),
+                (arg, telegram, srvctx) => arg.OhStereotype = telegram.GetId<MMStereotype>(srvctx)),
+            new LayoutStep((arg, telegram) => telegram.PutTBoolean(arg.IsRequirementElement),
+                (arg, telegram, srvctx) => arg.IsRequirementElement = telegram.GetTBoolean()),
+            new LayoutStep((arg, telegram) => telegram.PutTBoolean(arg.IsMapped),
+                (arg, telegram, srvctx) => arg.IsMapped = telegram.GetTBoolean()),
+            new LayoutStep((arg, telegram) => telegram.PutTString(arg.HistoryValue),
+                (arg, telegram, srvctx) => arg.HistoryValue = telegram.GetTString()),
+            new LayoutStep((arg, telegram) => telegram.PutTString(arg.BusinessIdentifier),
+                (arg, telegram, srvctx) => arg.BusinessIdentifier = telegram.GetTString()),
+            // ArbitraryOrder is a TLong, the two values after it are TIntegers.
+            new LayoutStep((arg, telegram) => telegram.PutTLong(arg.ArbitraryOrder),
+                (arg, telegram, srvctx) => arg.ArbitraryOrder = telegram.GetTLong()),
+            new LayoutStep((arg, telegram) => telegram.PutTInteger(arg.SecurityLevel),
+                (arg, telegram, srvctx) => arg.SecurityLevel = telegram.GetTInteger()),
+            new LayoutStep((arg, telegram) => telegram.PutTInteger(arg.CostsPerTime),
+                (arg, telegram, srvctx) => arg.CostsPerTime = telegram.GetTInteger()),
+            new LayoutStep((arg, telegram) => telegram.PutTBoolean(arg.IsClass),
+                (arg, telegram, srvctx) => arg.IsClass = telegram.GetTBoolean()),
+            new LayoutStep((arg, telegram) => telegram.PutEnum<K_BR_RESOURCE_TYPE>(arg.ResourceType),
+                (arg, telegram, srvctx) => arg.ResourceType = telegram.GetEnum<K_BR_RESOURCE_TYPE>()),
+            new LayoutStep((arg, telegram) => telegram.PutTBoolean(arg.IsExternal),
+                (arg, telegram, srvctx) => arg.IsExternal = telegram.GetTBoolean()),
+            new LayoutStep((arg, telegram) => telegram.PutTString(arg.EAddress),
+                (arg, telegram, srvctx) => arg.EAddress = telegram.GetTString()),
+            // URI ends the layout. Any new field goes after it.
+            new LayoutStep((arg, telegram) => telegram.PutTString(arg.URI),
+                (arg, telegram, srvctx) => arg.URI = telegram.GetTString())
+        };
+
 
         /// <summary>
         ///  Initializes a newly created {@link ARG_BRRole} with all the default instance variables.
@@ -89,8 +142,8 @@
         }
 
         /// <summary>
-        /// Parameters follow the layout order, starting with elementColor. Every argument is stored
-        /// without checks.
+        /// Parameters follow the order of the Layout table, starting with elementColor. Every
+        /// argument is stored without checks.
         /// </summary>
         public ARG_BRRole(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string historyValue, string businessIdentifier, int arbitraryOrder, int securityLevel, int costsPerTime, bool isClass, K_BR_RESOURCE_TYPE resourceType, bool isExternal, string eAddress, string uRI)
         {
@@ -130,32 +183,10 @@
             // The tag goes first. Unmarshal starts at ElementColor, so the tag must already be
             // consumed when it is called.
             srvMemTelegram.PutARGTag(this, K_ARGTAG.BRRole);
-            srvMemTelegram.PutTString(this.ElementColor);
-            srvMemTelegram.PutTString(this.Name);
-            srvMemTelegram.PutEnum<K_NAME>(this.NameKind);
-            // The owner id comes fourth here, after the naming values, rather than first as in the
-            // relationship arguments.
-            srvMemTelegram.PutId<ELContainerAble>(this.OhOwner);
-            srvMemTelegram.PutTInteger(this.ContSortOrder);
-            srvMemTelegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-            srvMemTelegram.PutEnum<K_VISIBILITY>(this.Visibility);
-            srvMemTelegram.PutId<MMStereotype>(this.OhStereotype);
-            srvMemTelegram.PutTBoolean(this.IsRequirementElement);
-            srvMemTelegram.PutTBoolean(this.IsMapped);
-            srvMemTelegram.PutTString(this.HistoryValue);
-            srvMemTelegram.PutTString(this.BusinessIdentifier);
-            srvMemTelegram.PutTLong(this.ArbitraryOrder);
-            // Two TInteger values follow the TLong of ArbitraryOrder. The width of each write must
-            // match its read in Unmarshal.
-            srvMemTelegram.PutTInteger(this.SecurityLevel);
-            srvMemTelegram.PutTInteger(this.CostsPerTime);
-            srvMemTelegram.PutTBoolean(this.IsClass);
-            srvMemTelegram.PutEnum<K_BR_RESOURCE_TYPE>(this.ResourceType);
-            srvMemTelegram.PutTBoolean(this.IsExternal);
-            srvMemTelegram.PutTString(this.EAddress);
-            // EAddress and URI, both strings, end the layout. Swapping them would raise no error
-            // but would exchange the values.
-            srvMemTelegram.PutTString(this.URI);
+            foreach (LayoutStep step in Layout)
+            {
+                step.Put(this, srvMemTelegram);
+            }
         }
 
         /// <summary>
@@ -169,30 +200,12 @@
             {
                 return;
             }
-            // Reads begin with ElementColor, not with the owner id as in the relationship
-            // arguments, mirroring Marshal.
-            this.ElementColor = srvMemTelegram.GetTString();
-            this.Name = srvMemTelegram.GetTString();
-            this.NameKind = srvMemTelegram.GetEnum<K_NAME>();
-            this.OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = srvMemTelegram.GetTInteger();
-            this.AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-            this.Visibility = srvMemTelegram.GetEnum<K_VISIBILITY>();
-            this.OhStereotype = srvMemTelegram.GetId<MMStereotype>(srvctx);
-            this.IsRequirementElement = srvMemTelegram.GetTBoolean();
-            this.IsMapped = srvMemTelegram.GetTBoolean();
-            this.HistoryValue = srvMemTelegram.GetTString();
-            this.BusinessIdentifier = srvMemTelegram.GetTString();
-            this.ArbitraryOrder = srvMemTelegram.GetTLong();
-            this.SecurityLevel = srvMemTelegram.GetTInteger();
-            this.CostsPerTime = srvMemTelegram.GetTInteger();
-            this.IsClass = srvMemTelegram.GetTBoolean();
-            this.ResourceType = srvMemTelegram.GetEnum<K_BR_RESOURCE_TYPE>();
-            this.IsExternal = srvMemTelegram.GetTBoolean();
-            this.EAddress = srvMemTelegram.GetTString();
-            // This is the last read. Any new field goes after it and after the final write in
-            // Marshal.
-            this.URI = srvMemTelegram.GetTString();
+            // The reads run in table order, starting with ElementColor. A read that throws leaves
+            // the values before it set and those after it untouched.
+            foreach (LayoutStep step in Layout)
+            {
+                step.Get(this, srvMemTelegram, srvctx);
+            }
         }
 
         /// <summary>
@@ -200,6 +213,21 @@
         /// </summary>
         public override void ResolveReferences(object obj)
         {
+        }
+
+        /// <summary>
+        /// One value of the layout: its write and the read that matches it.
+        /// </summary>
+        private sealed class LayoutStep
+        {
+            public readonly Action<ARG_BRRole, SrvMemTelegram> Put;
+            public readonly Action<ARG_BRRole, SrvMemTelegram, SrvContext> Get;
+
+            public LayoutStep(Action<ARG_BRRole, SrvMemTelegram> put, Action<ARG_BRRole, SrvMemTelegram, SrvContext> get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
         }
     }
 }
